Start hands the patch application to a background thread and returns at once. Callers then have no way to tell whether a run is still going or to wait for it to end. Because the thread is a background thread, a console caller that simply returns after Start can end the process in the middle of writing the output file. A GUI form has no clean way to wait for a cancelled run to finish before it closes. The applier should report whether its latest run is still in progress. It should also let callers block until that run ends, either without a limit or with a timeout.

Start builds a new Thread around the private start method, names it "Patch-Applier", marks it IsBackground and starts it. The Thread lives only in a local variable. Once Start returns, nothing in the class refers to it, so the class itself cannot answer "is it still running?" or "wait until it is done". A caller's only signals are events such as Finished, Canceled or VerificationFailed. Using them means wiring up its own synchronisation, and it has to know which of them is the last one of a run.

The background flag makes this matter. A command-line entry point constructs a PatchApplier from the source file, the output file and the verify flag, and probably calls Start next. If that code then leaves Main without waiting, the runtime does not wait for background threads and tears down the process while Apply may still be writing. For example, today a console run with verification on returns from Start right away, and unless the caller waits on an event the process can exit before Apply finishes. With the new member, calling Wait() after Start blocks until start has returned. That happens after Apply completes, or right after VerificationFailed for an unrecognised file.

I keep the thread in a field and build the state and waiting on it. A read-only IsRunning property reports whether the most recent thread exists and is alive. Wait() blocks without limit, and Wait(int millisecondsTimeout) returns whether the run ended within the timeout. I prefer this to the other ways the code suggests. Clearing IsBackground would keep the process alive, but it changes how every caller, including the form, behaves at shutdown. A synchronous run method would mean the console path no longer shares the threaded path the form uses. Counting events is fragile: which event comes last depends on the outcome (Finished, Canceled, or VerificationFailed with nothing else), and that is exactly the kind of knowledge the applier should hide.

Start and Wait can run on different threads, so access to the field needs care. Start assigns the field and starts the thread inside lock (this). That is the same lock Cancel takes and start takes when it creates the Patch. Wait and IsRunning read the field under that lock too. As a result, no other thread can see an assigned but unstarted Thread. Calling Join on such a thread would throw ThreadStateException. The background thread's own first lock in start just waits until Start releases the lock, so there is no deadlock.

One edge case is that every event of a run is raised on the applier's own thread. A handler that called Wait would Join its own thread and never return. Wait therefore compares the stored thread with Thread.CurrentThread and throws InvalidOperationException in that case. Because the field is set before the thread starts, this check holds even for the earliest handlers. If Start was never called, Wait returns true immediately and IsRunning is false.

If Start is called more than once, each call still starts a new thread, as the comment says. The field then points to the latest one, so IsRunning and Wait refer only to that latest run. I update the comment in Start to say so. Timeout.Infinite is a valid argument to Join, so Wait() simply passes it on and discards the result. The System.Threading import is already present. Nothing existing is renamed or removed, so the form's event wiring, its Start and Cancel calls and its read of PatchingSystem behave as before.

A test should pin down several things. Wait returns true on an applier that was never started. After Start with an unrecognised patch file, Wait() returns once VerificationFailed has fired, and IsRunning is false afterwards. Wait(0) during a long run returns false while IsRunning is true. A handler on VerificationFailed or Finished that calls Wait gets InvalidOperationException instead of hanging.

Cancel needs no change. It still sets the flag on the Patch or leaves it for start to copy. A caller can now follow Cancel with Wait to be sure the Canceled path has fully run before it releases the files.

@@ -36,6 +36,12 @@
         /// null when the format is not recognised.
         /// </summary>
         private Patch patch;
+
+        /// <summary>
+        /// The thread of the most recent Start call, assigned under the same lock before it is
+        /// started; null until Start is first called.
+        /// </summary>
+        private Thread thread;
         #endregion
 
         #region Events
@@ -75,6 +81,20 @@
         public bool VerifyFiles { get { return verifyFiles; } set { verifyFiles = value; } }
 
         public int Percentage { get { return percentage; } }
+
+        /// <summary>
+        /// True while the thread of the most recent Start call is still applying the patch.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                Thread current;
+                lock (this)
+                    current = thread;
+                return current != null && current.IsAlive;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -129,12 +149,41 @@
         {
             // Each call starts a new thread, and every event of the run is raised on it, not on
             // the caller's thread; as a background thread it does not keep the process alive.
+            // IsRunning and Wait refer to the thread of the latest call.
             Thread thread = new Thread(start)
             {
                 Name = "Patch-Applier",
                 IsBackground = true
             };
-            thread.Start();
+            lock (this)
+            {
+                this.thread = thread;
+                thread.Start();
+            }
+        }
+
+        // Blocks until the thread of the most recent Start call has finished the application.
+        public void Wait()
+        {
+            Wait(Timeout.Infinite);
+        }
+
+        // Blocks until the thread of the most recent Start call has finished or the timeout has
+        // elapsed, and returns whether the run is over; returns true at once if Start was never called.
+        public bool Wait(int millisecondsTimeout)
+        {
+            Thread current;
+            lock (this)
+                current = thread;
+            if (current == null)
+                return true;
+
+            // Every event of the run is raised on this thread, so waiting from a handler would
+            // never return.
+            if (current == Thread.CurrentThread)
+                throw new InvalidOperationException("Wait cannot be called from the applier's own thread.");
+
+            return current.Join(millisecondsTimeout);
         }
 
         // Runs on the background thread.
